HijriDate can be built, compared and converted, but it cannot be moved. Finding the date 40 days on, the same day next month or next year, or the number of days between two Hijri dates means a trip through DateTime and back. That trip breaks near 1 January 0001. Stepping a month by hand also fails on the 30th, because the next month may have only 29 days. Add day, month and year arithmetic, plus a day count between two dates, all by the chosen calendar. A month or year step should land on the month's last day when the original day does not exist there.

Today the struct converts in two directions only. ToDateTime turns Year, Month and Day into a fixed day number with HijriEngine.ToFixed, subtracts the adjustment, and refuses anything below fixed day 1 before it builds a DateTime. FromDateTime goes the other way: it adds the sunset day and the adjustment to HijriEngine.ToFixed(date), asks HijriEngine.FromFixed for year, month and day, checks the year against MinYear and MaxYear, and builds the result with the private trusted constructor. Nothing in between lets a caller move a date inside the Hijri calendar.

A caller who wants "this date plus 40 days" has to write FromDateTime(d.ToDateTime(method).AddDays(40), false, method). That works, but it is roundabout. The ToDateTime leg throws for any date whose fixed day falls below 1, so the detour fails for dates that the Hijri side itself would handle. A caller who wants "the same day next month" is worse off. The public constructor checks the day against HijriEngine.DaysInMonth for the chosen method, so the obvious code breaks on the 30th whenever the next month has 29 days.

Take 30 Ramadan 1447 under HijriMethod.Tabular. Under the tabular rule the odd months have 30 days and the even months 29, so Shawwal has 29. Writing new HijriDate(1447, HijriMonth.Shawwal, 30, HijriMethod.Tabular) today throws ArgumentOutOfRangeException with "Shawwal 1447 has 29 days." The arithmetic is also easy to get wrong at the year boundary. So I want four members that stay inside the calendar: AddDays, AddMonths, AddYears and DaysUntil. Each takes a HijriMethod that defaults to UmmAlQura, like every other method here that takes one, because the struct does not carry a method of its own.

AddDays works through the fixed day, the same way ToDateTime starts. It calls HijriEngine.ToFixed(Year, Month, Day, method), adds the days, and converts back with HijriEngine.FromFixed. This treats the current date exactly as ToDateTime treats it for the same method, so the two cannot disagree about where a date lies. It takes no adjustment parameter. An observation adjustment shifts both ends of the calculation by the same amount, so it would cancel out.

The conversion back needs the same year check FromDateTime already does. Rather than copy that check, I move it into one private helper, FromFixedDay. The helper takes the fixed day, the method, and the parameter name and value to report. FromDateTime then passes nameof(date) and date, so its exception keeps the same parameter name, actual value and message text. AddDays passes nameof(days) and days. The comment that the engine's month and day are always valid moves into the helper, since that is now the only place the claim is made.

AddMonths does not go through fixed days, because a month step is a calendar step and not a fixed count of days. I turn the date into one month index, Year × 12 + Month − 1, add the months, and split the result back into year and month. The index is a long, so a large months argument cannot overflow before the range check. The allowed index runs from MinYear × 12 to MaxYear × 12 + 11. Anything outside throws ArgumentOutOfRangeException on months with the same "Dates from Hijri year …" message. Because the lower bound is 12, the index is always positive where I divide, and plain / and % give the right year and month without any floor-division tricks.

AddYears is the same idea with years. It computes (long)Year + years, checks the range, and keeps the month. Both then pass through a private Clamped helper. That helper asks HijriEngine.DaysInMonth for the target month's length under the chosen method and uses Math.Min(day, length). Clamping, rather than throwing or rolling over into the next month, matches what DateTime.AddMonths does on the Gregorian side, so callers will expect it. The result is built with the trusted constructor, because the year has been range-checked and the month and day are known to be valid.

Under the new code, 30 Ramadan 1447 with AddMonths(1, HijriMethod.Tabular) gives 29 Shawwal 1447 instead of an exception. For a year step, 1447 is a tabular leap year, which is why DaysInYear gives 355 for it, and 1448 is not. So 30 Dhu al-Hijjah 1447 with AddYears(1, HijriMethod.Tabular) gives 29 Dhu al-Hijjah 1448. At the lower edge, 1 Muharram 1 with AddMonths(−3) gives index 9. That is below 12, so it throws with paramName "months".

DaysUntil returns the difference of the two fixed days under one method, positive when the other date is later. The span from year 1 to year 9600 is a few million days, well inside an int, so the cast from long is safe. It fills the other half of the arithmetic: a date plus DaysUntil(other) is other again, provided both dates exist under that method.

Every new public member first calls CheckYear on its own year. That is what ToDateTime does and why it does it: the engine does not range-check the year. It also matters for default(HijriDate). That value has Year 0 and Month 0, and without the check AddMonths would build a nonsense index from it. DaysUntil checks the other date's year too. For AddDays with a very large negative count, the fixed day goes far below year 1. The engine probably returns a year below MinYear for that, and the helper then rejects it. This still has to be checked against HijriEngine.FromFixed for negative inputs.

One edge I leave as it is. A date built under Umm al-Qura as a 30th may not exist in the same month under Tabular. AddDays and DaysUntil hand such a date to the engine exactly as ToDateTime does, so they behave however ToDateTime behaves for it. AddMonths and AddYears clamp only against the target month, which is the month they produce. The class remarks gain a paragraph on the clamping and on DaysUntil, so the rule is documented where the day range already is.

Tests should pin down several things: the two clamping examples above; AddMonths crossing a year boundary in both directions, such as Dhu al-Hijjah + 1 giving Muharram of the next year and Muharram − 1 giving Dhu al-Hijjah of the previous one; and AddDays(n) followed by DaysUntil giving back n. They should check that AddDays on a date near 1 AH works where the DateTime detour would throw, if the engine's fixed days allow it. Out-of-range results must throw ArgumentOutOfRangeException with the right parameter names. Finally, FromDateTime must still report "date" for an out-of-range year.

@@ -61,6 +61,12 @@
 /// years the table does not cover. A date observed in a given locality can therefore be a day out,
 /// as a crescent seen there need not be the one that begins a month at Mecca.
 /// </para>
+/// <para>
+/// <see cref="HijriDate.AddMonths"/> and <see cref="HijriDate.AddYears"/> keep the day of the month
+/// where the target month has it, and otherwise give that month's last day, so 30 Ramadan plus one
+/// month is 29 Shawwal when Shawwal has 29 days. <see cref="HijriDate.AddDays"/> and
+/// <see cref="HijriDate.DaysUntil"/> count whole days by the chosen calendar.
+/// </para>
 /// </remarks>
 public readonly struct HijriDate : IEquatable<HijriDate>, IComparable<HijriDate>, IComparable
 {
@@ -132,6 +138,22 @@
         Year = year;
         Month = (HijriMonth)month;
         Day = day;
+    }
+
+    /// <summary>
+    /// Converts a fixed day back to a Hijri date, throwing for the given parameter when the year
+    /// leaves the supported range. Only the year can leave it; month and day from the engine are
+    /// always valid.
+    /// </summary>
+    private static HijriDate FromFixedDay(long fixedDate, HijriMethod method, string paramName, object actualValue)
+    {
+        HijriEngine.FromFixed(fixedDate, method, out int year, out int month, out int day);
+        if (year is < MinYear or > MaxYear)
+        {
+            throw new ArgumentOutOfRangeException(paramName, actualValue, $"Dates from Hijri year {MinYear} to {MaxYear} are supported.");
+        }
+
+        return new HijriDate(year, month, day, true);
     }
 
     /// <summary>
@@ -183,15 +205,7 @@
         // Sunset moves the date one Hijri day on and the adjustment moves it further; an
         // adjustment of +1 turns the 29th into the 30th, or into the 1st of the next month.
         long fixedDate = HijriEngine.ToFixed(date) + (afterSunset ? 1 : 0) + adjustment;
-        HijriEngine.FromFixed(fixedDate, method, out int year, out int month, out int day);
-        // Only the year can leave the supported range here; month and day from the engine are
-        // always valid.
-        if (year is < MinYear or > MaxYear)
-        {
-            throw new ArgumentOutOfRangeException(nameof(date), date, $"Dates from Hijri year {MinYear} to {MaxYear} are supported.");
-        }
-
-        return new HijriDate(year, month, day, true);
+        return FromFixedDay(fixedDate, method, nameof(date), date);
     }
 
     /// <summary>
@@ -216,6 +230,56 @@
     }
 
     /// <summary>
+    /// The date the given number of days later, or earlier when negative, in the given calendar.
+    /// </summary>
+    /// <param name="days">The number of days to move.</param>
+    /// <param name="method">The calendar to use.</param>
+    public HijriDate AddDays(int days, HijriMethod method = HijriMethod.UmmAlQura)
+    {
+        CheckYear(Year);
+        long fixedDate = HijriEngine.ToFixed(Year, (int)Month, Day, method) + days;
+        return FromFixedDay(fixedDate, method, nameof(days), days);
+    }
+
+    /// <summary>
+    /// The date the given number of months later, or earlier when negative. The day becomes the
+    /// target month's last day when that month is shorter.
+    /// </summary>
+    /// <param name="months">The number of months to move.</param>
+    /// <param name="method">The calendar the target month's length is taken from.</param>
+    public HijriDate AddMonths(int months, HijriMethod method = HijriMethod.UmmAlQura)
+    {
+        CheckYear(Year);
+        // Months are counted from the start of year 0, in a long so that a large count cannot
+        // overflow before the range check.
+        long index = (long)Year * 12 + (int)Month - 1 + months;
+        if (index < MinYear * 12L || index > MaxYear * 12L + 11)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months), months, $"Dates from Hijri year {MinYear} to {MaxYear} are supported.");
+        }
+
+        return Clamped((int)(index / 12), (int)(index % 12) + 1, Day, method);
+    }
+
+    /// <summary>
+    /// The date the given number of years later, or earlier when negative, in the same month.
+    /// The day becomes the month's last day when that month is shorter in the target year.
+    /// </summary>
+    /// <param name="years">The number of years to move.</param>
+    /// <param name="method">The calendar the target month's length is taken from.</param>
+    public HijriDate AddYears(int years, HijriMethod method = HijriMethod.UmmAlQura)
+    {
+        CheckYear(Year);
+        long year = (long)Year + years;
+        if (year is < MinYear or > MaxYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(years), years, $"Dates from Hijri year {MinYear} to {MaxYear} are supported.");
+        }
+
+        return Clamped((int)year, (int)Month, Day, method);
+    }
+
+    /// <summary>
     /// The number of days in the given month and year, 29 or 30.
     /// </summary>
     /// <param name="year">The Hijri year.</param>
@@ -306,6 +370,18 @@
         // Compares the enum's underlying value, which is the month's order in the year.
         comparison = Month.CompareTo(other.Month);
         return comparison != 0 ? comparison : Day.CompareTo(other.Day);
+    }
+
+    /// <summary>
+    /// The number of days from this date to another in the given calendar; positive when the
+    /// other date is later.
+    /// </summary>
+    public int DaysUntil(HijriDate other, HijriMethod method = HijriMethod.UmmAlQura)
+    {
+        CheckYear(Year);
+        CheckYear(other.Year);
+        return (int)(HijriEngine.ToFixed(other.Year, (int)other.Month, other.Day, method)
+            - HijriEngine.ToFixed(Year, (int)Month, Day, method));
     }
 
     /// <inheritdoc/>
@@ -328,6 +404,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a date whose year is already checked, moving the day back to the month's last day
+    /// when the month is shorter than the day.
+    /// </summary>
+    private static HijriDate Clamped(int year, int month, int day, HijriMethod method)
+    {
+        int length = HijriEngine.DaysInMonth(year, month, method);
+        return new HijriDate(year, month, Math.Min(day, length), true);
+    }
+
     internal static void CheckAdjustment(int adjustment)
     {
         // Two days either way is as far as a local sighting is allowed to move a date.
